The capacity snapshot reports free space inside the data files, use against the engine cap and free space on the volume, but never how much more data the database can take. A reader has to combine the levels by hand, and it is easy to trust a roomy volume when the cap, such as the 10 GB limit on Express, stops growth much sooner. The snapshot should also give the room left under the cap, the room for file growth and the total data headroom, each left empty when the inputs cannot support it.

The snapshot describes itself as space use measured at three levels, and it stops there. DbCapUsedPct says how full the cap is as a percentage, while DataVolumeFreeMb is an absolute amount in MB, so the two cannot be compared without arithmetic. Nothing on the class says which one stops the data from growing first, and that is the question a capacity overview should answer.

Take a database with a 32768 MB cap, 25 percent used, on a volume with 50000 MB free. Today the reader gets 25 and 50000 and may well plan around the larger number. The cap really leaves 24576 MB, so growth stops there. With the derived values, DbCapFreeMb is 24576, DataGrowthRoomMb is the smaller of 24576 and 50000, again 24576, and with 250 MB free inside the files DataHeadroomMb is 24826.

Express needs its own path. The comment on IsExpressEdition says the data file is limited to 10 GB whatever the volume has, yet the cap percentage is based on TotalSizeMb, which probably includes more than data files. I therefore measure Express against 10240 MB minus DataAllocatedMb. With 9000 MB allocated and 50000 MB free on the volume, the cap leaves 1240 MB and growth room is 1240; 250 MB free inside the files makes the headroom 1490. Allocated size is the right thing to subtract, because space already inside the files is added separately in the headroom.

I considered having whatever fills this object compute the figures and store them in ordinary settable properties. Getters on the class suit it better: every input is already here, the results cannot drift from those inputs, and no code that fills the object has to change. For the non-Express cap I work back from DbCapUsedPct, since the total size behind that percentage is only named in a comment. If the percentage is rounded before it is stored, the result carries that rounding, which is acceptable for an overview.

Missing inputs matter more than the arithmetic. If an Express or Azure database has no usable cap figure, falling back to the volume would give exactly the misleading number I want to avoid, so growth room is null. If neither flag is set and no cap is known, the volume is the only limit and is returned as is. When the volume figure is missing, only the Azure flag lets the cap stand alone, because there the cap is the governing limit; elsewhere the answer is null. A cap of zero or less is treated as no cap figure, and a database already over its cap gets 0 rather than a negative amount.

The existing properties keep their names and accessors, so code that sets or reads them is unaffected. The three new values are read-only, and if this object is serialized for a web client they probably appear as extra fields there, which a tolerant consumer ignores. One assumption still has to be checked: TotalSizeMb should be an allocated size. If it turned out to be used space, adding the free space inside the files would count that space twice for capped databases that are not Express.

Tests should pin both worked examples, plus a case where the volume is the tighter limit, say 5000 MB free against 24576 MB under the cap, giving 5000. They should also cover an Express database with no allocated size, which must yield null despite a known volume; an uncapped database that returns its volume figure; an Azure database without a volume figure that returns the cap room; an Express file at 10500 MB, which must give 0; and a missing free-inside figure, which must leave the headroom null.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// This is a snapshot of database space use, measured at three levels: inside the data files,
-    /// against the engine cap, and against the volume free space.
+    /// against the engine cap, and against the volume free space. The read-only figures combine
+    /// those levels into the room that is left for data.
     /// </summary>
     public sealed class DbCapacityOverviewDto
     {
@@ -24,6 +25,7 @@
         /// volume has.
         /// </summary>
         public bool IsExpressEdition { get; set; }    // 10 GB inside-file CAP
+        private const decimal ExpressDataCapMb = 10240m;
         public bool IsAzureDbOrMi { get; set; }       // 32/40/128 GB style CAPs
 
         // In-file utilization (data only)
@@ -42,10 +44,48 @@
         /// Worked example: a 8192 MB total size with a 32768 MB cap gives 25 percent.
         /// </summary>
         public decimal? DbCapUsedPct { get; set; }    // TotalSizeMb / DbCapMb
+        /// <summary>
+        /// Worked example: a 32768 MB cap that is 25 percent used leaves 24576 MB. Express is
+        /// measured by its allocated data files against 10 GB; it is null if an input is missing.
+        /// </summary>
+        public decimal? DbCapFreeMb
+        {
+            get
+            {
+                if (IsExpressEdition)
+                    return DataAllocatedMb.HasValue
+                        ? Math.Max(0m, ExpressDataCapMb - DataAllocatedMb.Value)
+                        : (decimal?)null;
+
+                if (!DbCapMb.HasValue || DbCapMb.Value <= 0m || !DbCapUsedPct.HasValue) return null;
+                return Math.Max(0m, DbCapMb.Value * (100m - DbCapUsedPct.Value) / 100m);
+            }
+        }
 
         // Volume headroom (affects growth/log)
         public decimal? DataVolumeFreeMb { get; set; }
         public decimal? LogVolumeFreeMb { get; set; }
+        /// <summary>
+        /// How far the data files can still grow: the smaller of the cap and volume free space. It is
+        /// null when a limit that applies is unknown; Azure can rely on the cap alone.
+        /// </summary>
+        public decimal? DataGrowthRoomMb
+        {
+            get
+            {
+                var capFree = DbCapFreeMb;
+                if (!DataVolumeFreeMb.HasValue) return IsAzureDbOrMi ? capFree : null;
+                if (!capFree.HasValue) return (IsExpressEdition || IsAzureDbOrMi) ? null : DataVolumeFreeMb;
+                return Math.Min(capFree.Value, DataVolumeFreeMb.Value);
+            }
+        }
+        /// <summary>
+        /// Worked example: 250 MB free inside the files plus 1240 MB of growth room gives 1490 MB.
+        /// </summary>
+        public decimal? DataHeadroomMb
+        {
+            get { return DataFreeInsideMb + DataGrowthRoomMb; }
+        }
 
         // Log (addendum)
         public decimal? TotalLogSizeMb { get; set; }
